The cubemap face node can only be told which face to use through an input typed as CubemapFace. A graph that renders all six faces in a loop has a plain counter, and has nowhere on this node to connect it. Let the node optionally take the face as a whole number from 0 to 5, in Unity's own face order. When a number is connected it should win over the enum input, and a number outside that range should fail with the node's usual invalid-data exception. Graphs that connect no number must behave as they do today.

The node has one way to learn its face. In Execute, if cubemapFaceSocket is active, local_cubemapFace is fetched from it as a UnityEngine.CubemapFace; if not, whatever the field already holds is used. That suits a face chosen by hand, but the usual reason to set a face on a RenderTargetSetup is to visit all six, and what drives that is an integer counter. With only an enum-typed socket, the graph probably needs a conversion step or six separate branches before it reaches this node.

I want a second, optional data socket of type int, named faceIndex, next to the existing one. Retyping cubemapFaceSocket to int would be shorter, but it would break every graph that already connects an enum value there, and the enum is still the clearer choice for a fixed face. A separate node would repeat the whole job of this one only to read a different input type. A second socket leaves the first alone and keeps the choice of face in one place.

Two sources need a rule for when both are active. I let the index win: it is the more specific connection, added when something varies the face at run time, while an enum connection may remain from an earlier fixed setup. The enum branch therefore becomes the else of the index branch, so the enum socket is not read at all while an index is connected. The class comment has to state this order, since nothing else would tell a reader which input counts.

An arbitrary int cannot simply be cast. C# would turn 6 or 42 into a CubemapFace with no name, and that value would travel on in the setup until it caused trouble far from here. I compare against PositiveX and NegativeZ, which are 0 and 5, and throw GlyphInvalidDataException with the index socket, the same exception type the node already uses for an unusable setup input. Wrapping modulo six was tempting for free-running counters, but it would hide an off-by-one loop, and a graph that wants wrapping can do it before this input.

The value -1 deserves a thought, because it corresponds to CubemapFace.Unknown. As an index it is rejected, since it names none of the six faces. The enum socket still passes Unknown through, as it does now, so nobody loses that option. When the index is rejected, _refTarget has already been read from its socket but the face has not been written yet, so the node holds the incoming setup with its own face intact.

Some concrete values. With an enum connection carrying PositiveZ and no index, local_cubemapFace becomes PositiveZ both now and afterwards. With nothing connected on a fresh node, the field keeps its zero value, PositiveX, in both cases. A counter at 3 has no matching input today; with the new socket it gives NegativeY, even if the enum socket is supplying PositiveZ at the same time. A counter that runs on to 6 throws.

The index writes into local_cubemapFace rather than into a field of its own, so that field goes on meaning the last face chosen. If both inputs later become inactive, the last index-derived face is what remains, just as a fetched enum face does today, and its summary needs to say so. The socket passes null where the enum socket names its local field, because a stored number that Execute ignored would mislead. The supported-plug list gains int at the end, so the two present entries keep their positions; it probably accepts a third type, which should be checked.

Tests should pin down 0 and 5 as accepted ends, -1 and 6 as throwing, the index winning over a connected enum, and the enum-only and unconnected cases giving the same face as before. I would also open a saved graph from before the change, to confirm that its nodes come back with the new socket present and inactive.

@@ -1,8 +1,9 @@
 /*
  * Writes a cubemap face into a RenderTargetSetup and exposes the updated setup through the result
- * plug. Execute throws GlyphInvalidDataException when _refTargetSocket is inactive. Otherwise it
- * reads the setup, takes a new face from cubemapFaceSocket only if that socket is active, stores
- * the face, and returns the GlyphOp base result.
+ * plug. The face comes from faceIndexSocket or cubemapFaceSocket; the index wins when both are
+ * active. Execute throws GlyphInvalidDataException when _refTargetSocket is inactive, or when an
+ * active index lies outside 0 to 5. Otherwise it reads the setup, takes a new face only if one of
+ * the two face sockets is active, stores the face, and returns the GlyphOp base result.
  */
 using UnityEngine;
 using UnityEngine.Rendering;
@@ -15,7 +16,8 @@
 	functionSignature = "CubemapFace_Set")]
 	[MiveRel.GlyphHammer.GlyphSupportsPlug(
 			typeof(UnityEngine.RenderTargetSetup), // input plug 0 - _refTarget
-			typeof(UnityEngine.CubemapFace) // input plug 1 - cubemapFace
+			typeof(UnityEngine.CubemapFace), // input plug 1 - cubemapFace
+			typeof(int) // input plug 2 - faceIndex
 			)]
 	public class GlyphRenderTargetSetupCubemapFace : GlyphOp
 	{
@@ -30,13 +32,21 @@
 		[GlyphDataPlug(typeof(UnityEngine.RenderTargetSetup), "ResultGetData", true, "RenderTargetSetup")]
 		public GlyphDataPlug result;
 		/// <summary>
-		/// Starts at the enum's zero value and afterwards holds the last fetched face. Execute
-		/// assigns it even when cubemapFaceSocket is inactive, so an unconnected socket writes that
-		/// leftover value.
+		/// Starts at the enum's zero value and afterwards holds the last face taken from either
+		/// faceIndexSocket or cubemapFaceSocket. Execute assigns it even when both sockets are
+		/// inactive, so a node with neither connected writes that leftover value.
 		/// </summary>
 		public UnityEngine.CubemapFace   local_cubemapFace;
 		[GlyphDataSocket(typeof(UnityEngine.CubemapFace), true, "cubemapFace", "local_cubemapFace", false, true, false)]
 		public GlyphDataSocket cubemapFaceSocket;
+		/// <summary>
+		/// Optional face given as a number, so that a loop counter can step through the cubemap:
+		/// 0 = PositiveX, 1 = NegativeX, 2 = PositiveY, 3 = NegativeY, 4 = PositiveZ,
+		/// 5 = NegativeZ. While active it takes precedence over cubemapFaceSocket. It has no local
+		/// value of its own; the chosen face is kept in local_cubemapFace.
+		/// </summary>
+		[GlyphDataSocket(typeof(int), true, "faceIndex", null, false, true, false)]
+		public GlyphDataSocket faceIndexSocket;
 
 		public override GlyphExecutionPlug[] Execute(object addl = null)
 		{
@@ -48,8 +58,19 @@
 			}
 			_refTarget = _refTargetSocket.GetData<UnityEngine.RenderTargetSetup>();
 
-			// element validation for data plug cubemapFace
-			if (cubemapFaceSocket.isItemActive)
+			// element validation for data plug faceIndex
+			if (faceIndexSocket.isItemActive)
+			{
+				int faceIndex = faceIndexSocket.GetData<int>();
+				if (faceIndex < (int)UnityEngine.CubemapFace.PositiveX || faceIndex > (int)UnityEngine.CubemapFace.NegativeZ)
+				{
+					// faceIndex names none of the six faces so break
+					throw new GlyphInvalidDataException(faceIndexSocket);
+				}
+				local_cubemapFace = (UnityEngine.CubemapFace)faceIndex;
+			}
+			// element validation for data plug cubemapFace, used only without a faceIndex
+			else if (cubemapFaceSocket.isItemActive)
 			{
 				local_cubemapFace = cubemapFaceSocket.GetData<UnityEngine.CubemapFace>();
 			}
